Looking up service types by C1, C2 or C3 always returns every matching row, including those flagged as terminated. A caller that only wants usable service types has to go through the result and discard the rest each time. Each of the three lookups should let the caller choose to leave terminated service types out. Existing calls must keep returning what they return today.

The three lookups share one shape: a SELECT of every column with a single equality filter, run on the shared `conn` and `trans`, with each row turned into a `queueservertype` object. Nothing in that filter looks at the `IsTerminated` flag, so a terminated row comes back next to the live ones. The flag is carried on each object, which means a caller can sort this out alone, but then every caller has to remember to do it and has to get the test right.

I want the choice to sit on the lookup call itself. Each column gets a two-argument form taking a `skipTerminated` boolean, and the one-argument forms stay as they are, since they override members of the base proxy and other code probably calls them through it. I leave the second argument without a default value. The compiler does not count an override as declared in the overriding class, so a defaulted overload would win a one-argument call made on the concrete type, and the inner call would then recurse into itself.

The obvious alternative is another condition in the SQL. That would save fetching rows only to drop them, but it means altering three separate query texts, and it would let the database's idea of the flag drift from the value the mapped object shows. Filtering the finished list keeps one rule in one private helper for all three columns. The price is that terminated rows are still read and mapped, so a terminated row that fails to map still makes the call throw. For a table of service types, which is probably small, I accept that.

Take a C1 value matched by three rows, in read order, with `IsTerminated` 0, 1 and 0. Today the lookup gives three objects. With the new form, passing false gives the same three, and passing true gives the first and third in that order, because `RemoveAll` keeps the relative order of what remains. If the only match has the flag at 1, passing true gives an empty list rather than null. Any nonzero flag counts as terminated, so a stored 2 is dropped as well. What a database NULL becomes depends on the reader helper, which still has to be checked; the filter simply follows whatever value lands on the object.

Tests should pin down both boolean values for each of the three columns, including that C2 and C3 go to their own lookup and not to C1's, plus the all-terminated case and the order of survivors. The new forms exist only on the MySQL proxy, so a caller holding the base type needs the concrete one to use them. The header comment also has to change, because its remark that all three methods follow the same steps would no longer say which methods it means.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the `queueservertype` table from MySQL that match one of the C1, C2 or C3 columns,
- * and turns each row into a `queueservertype` object. All three methods follow the same steps.
+ * and turns each row into a `queueservertype` object. Each lookup also has an overload that can
+ * leave out terminated rows. The three one-argument methods follow the same steps.
  * Each builds a SELECT of every column with one equality filter, rewrites its `@` placeholder to
  * `?` form and binds the input as a string parameter. It then runs the query on the shared `conn`
  * and `trans` fields and maps each row through `GetValueByReaderFieldName`. `conn` must be open
@@ -713,6 +714,37 @@
 
 
 
+        /// <summary>
+        /// Same as the one-argument C1 lookup, but leaves out terminated service types when
+        /// `skipTerminated` is true.
+        /// </summary>
+        public List<global::queueservertype> LoadqueueservertypesByC1(string input_C1, bool skipTerminated)
+        {
+                return FilterTerminatedqueueservertypes(LoadqueueservertypesByC1(input_C1), skipTerminated);
+        }
+
+        /// <summary>Same option for the C2 lookup.</summary>
+        public List<global::queueservertype> LoadqueueservertypesByC2(string input_C2, bool skipTerminated)
+        {
+                return FilterTerminatedqueueservertypes(LoadqueueservertypesByC2(input_C2), skipTerminated);
+        }
+
+        /// <summary>Same option for the C3 lookup.</summary>
+        public List<global::queueservertype> LoadqueueservertypesByC3(string input_C3, bool skipTerminated)
+        {
+                return FilterTerminatedqueueservertypes(LoadqueueservertypesByC3(input_C3), skipTerminated);
+        }
+
+        // Any nonzero IsTerminated counts as terminated. The remaining rows keep their order.
+        private static List<global::queueservertype> FilterTerminatedqueueservertypes(List<global::queueservertype> valueList, bool skipTerminated)
+        {
+                if (skipTerminated)
+                {
+                    valueList.RemoveAll(item => item.IsTerminated != 0);
+                }
+                return valueList;
+        }
+
 #endregion
 
 
